In the load window, clicking a corrupt, out-of-date or wrong-campaign save selects it, but its button looks exactly as it did before and nothing on the window says why it won't load. Only a loadable slot shows that it is selected. The save window is worse: a corrupt or out-of-date slot reads like a healthy one, so a player can overwrite a save they meant to keep. Make the selection visible for every kind of slot, say plainly whether the selected save can be loaded and if not why, and mark damaged or outdated slots when saving.

The load table treats a click on a bad slot as a real selection. The wrong-campaign, corrupt and out-of-date buttons all run `_focus.Selection = save.Slot`, but each of them gets a fixed `Color` and `TextColor` of (.5, 0, 0, .75). Nothing about the button depends on the selection, so the click changes state that the player then can't see on that slot.

The information about why a slot is bad does exist, but only in two places: the bold marker in the label and the tooltip on the slot. Neither is tied to what is currently selected. The condition on the Load button requires `_focus.SelectionValid` and `InstanceAllowed`, so for these slots the button is withheld, and the player is left to work out the connection alone.

Take slot 7, named "Alpha", with validity `Broken`. Today its button is (.5, 0, 0, .75) before the click and (.5, 0, 0, .75) after it. With the new lines it is the same dark red before the click and (1, .45, 0, 1), a solid orange, once `_focus.Selection` is 7. The line under the table then reads "Slot 7 : Alpha", followed by a statement that it cannot be loaded because the save is corrupt.

The highlight has to be a function rather than a value, because choosing a slot only assigns `Selection` in the click handler. I pass `M.m<Color>` a lambda that compares the selection with the slot each time the colour is asked for. When another slot is chosen, the old one therefore falls back to dark red with no rebuild of the window.

All three kinds of bad slot need that same behaviour, and their button code already differs only in the label and the tip. Copying a selection lambda into each would leave three places to keep aligned. I put the shared part in one delegate, `addUnloadable`, inside `BuildInterface`, where `table` and `horizontals` are at hand, and leave each branch to supply its own texts. The localisation keys and default texts for those labels and tips stay as they are.

I consider folding the branches into a single final `else`, which would be shorter still. But the present chain names `Broken` and `OutOfDate` explicitly, so a validity outside the known ones draws no cell. A catch-all would start drawing something for it. Keeping the named branches avoids that quiet change and keeps the text for each case beside its test.

For the explanation I want one line in a fixed spot, between the table and the Load and Delete row, because that is where the player looks when Load is missing. It is a `Button` with an empty click action, since this window already builds its controls that way and its label can be a live string. The drawback is that it looks a little like something to press, so its tooltip says what it is for.

The wording comes from `LoadVerdict`, which follows the validity of the save and, for a valid one, also asks `InstanceAllowed`. That second test matters in multiplayer: the map lobby sets `OnlyShowForThisInstance` to the id of its own game before opening the window, so a perfectly healthy save can still be refused there. With the filter at 12 and a save whose instance id is 9, the verdict names the other campaign rather than claiming damage.

I don't put `BrokenString` in the status line. Its length is not bounded by anything here, and it probably carries an exception message in some cases, which could push the Load and Delete buttons down the window. The slot's tooltip already shows it, so the verdict for corrupt and out-of-date saves sends the player there.

Two edge cases concern having no usable selection. `SelectedSave` may well be unsafe to read when the selection does not exist, so `SelectionStatus` checks `SelectionExists` first. After a deletion the selection can probably still point at the slot that has just become empty, so an `Empty` save is treated as nothing selected too. The line then asks the player to pick a save, or says that none of the listed saves can be loaded when `CanLoad` holds for none of them.

The rule that offers Load stays where it is and keeps its present condition. `CanLoad` and `LoadVerdict` repeat its meaning for the text rather than replace it, because `SelectionValid` belongs to the holder and I would have to confirm how it is computed before substituting for it. The comment by the button says that the two have to agree, since a line promising that a save is ready beside a missing Load button would be worse than silence.

The save window has the same gap from the other side. Its cell label is slot, name and time for every slot, whatever the validity. An out-of-date save in slot 4 called "Winter" shows as "4 : Winter" with the time in cyan, just as a healthy save would. With the new lines the name is followed by a bold "(OUT OF DATE!)", and a corrupt one gets "(CORRUPT!)". Valid and empty slots get no marker, so their labels come out as before.

The tooltip there also changes for those two kinds, warning that saving overwrites what is in the slot. For out-of-date saves it matters most, because the load window itself tells players such a campaign may be continued on a beta branch. I pass a ready `ToolTip` for each slot, as the present code does, since the slot list is read again whenever the window is built. Saving over such a slot stays allowed; refusing it would take away a legitimate way to reuse a broken one.

A test should pin down the verdict for each case: valid and allowed, valid with a different instance id, valid with the filter at -1, `Broken`, and `OutOfDate`. It should also check that selecting a bad slot changes only that slot's colour, that choosing another puts it back, and that a missing or empty selection gives the prompt. On the save side, the marker should appear for the two bad validities and for no other. The new texts use new keys with English defaults, so translations probably need to follow.

@@ -2,7 +2,9 @@
  * Shows campaign or adventure save slots in a three-column table and lets the player load, delete,
  * or save into a slot. Each window build asks the shared CampaignSaveInfoHolder to rescan the
  * slots for one planet file and save type. Button callbacks then set that holder's Selection, and
- * Load, Delete and Save read it back. The load screen browses Planet.i.File until the player opens
+ * Load, Delete and Save read it back. A status line under the load table names the selected slot and
+ * says whether it can be loaded, and the save table marks slots that hold corrupt or out-of-date
+ * saves. The load screen browses Planet.i.File until the player opens
  * a tree selector of planet files; after that, the selector's current file decides whose saves are
  * listed. The two multiplayer subclasses fix the save type, turn off planet browsing, and hand the
  * chosen slot number to the lobby instead of changing mode themselves.
@@ -64,6 +66,17 @@
 
         public static ILocFile _locFile;
 
+        /// <summary>
+        /// Used for slots that can be selected but not loaded, while they are not selected.
+        /// </summary>
+        private static readonly Color UnloadableColor = new Color(.5f, 0, 0, .75f);
+
+        /// <summary>
+        /// Used for the same slots while they are selected. It differs from the green of a loadable
+        /// selection, so the two can't be confused.
+        /// </summary>
+        private static readonly Color SelectedUnloadableColor = new Color(1f, .45f, 0, 1f);
+
         static CampaignLoadUi()
         {
             _locFile = Loc.GetFile("Campaign_Saving_LoadUI");
@@ -126,6 +139,21 @@
             table.SqueezeTable = false;
             table.SpaceBelow = 30f;
 
+            // Adds the button of a slot that can be selected but not loaded. Both colours are
+            // computed from the current Selection, so the selected slot stands out without a
+            // rebuild.
+            Action<CampaignSaveInfo, int, string, string> addUnloadable = (save, i, label, tip) =>
+            {
+                var button = table.AddInterpretter(Button.Quick(
+                        label,
+                        new ToolTip(tip, 200f),
+                        () => _focus.Selection = save.Slot), i % horizontals,
+                    i / horizontals);
+
+                button.Color = M.m<Color>(() => GetUnloadableColor(save));
+                button.TextColor = M.m<Color>(() => GetUnloadableColor(save));
+            };
+
             // Cell indexes are (i % horizontals, i / horizontals), so slots fill one column before
             // the next. With 10 saves and 4 rows, slot index 5 goes to (1, 1) and index 9 goes to
             // (1, 2).
@@ -134,22 +162,16 @@
                 var save = _focus.Saves[i];
 
                 // Checked before the validity branches. A valid save from another instance is
-                // drawn in red and can only be selected, and `continue` keeps it out of the normal
-                // Valid branch. It also can't be loaded, because the Load button's condition
+                // drawn as unloadable and can only be selected, and `continue` keeps it out of the
+                // normal Valid branch. It also can't be loaded, because the Load button's condition
                 // applies the same instance test.
                 if (save.Valid == CampaignSaveInfo.Validity.Valid && !InstanceAllowed(save.InstanceId))
                 {
-                    var wrongButton = table.AddInterpretter(Button.Quick(
-                            _locFile.Format("Button_WrongCampaign", "{0} : {1} <b>(WRONG CAMPAIGN!)</b>\n\t{2}",
-                                save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
-                            new ToolTip(
-                                _locFile.Get("Button_WrongCampaign_Tip",
-                                    "This save is for a different campaign map."), 200f),
-                            () => _focus.Selection = save.Slot), i % horizontals,
-                        i / horizontals);
-
-                    wrongButton.Color = M.m<Color>(new Color(.5f, 0, 0, .75f));
-                    wrongButton.TextColor = M.m<Color>(new Color(.5f, 0, 0, .75f));
+                    addUnloadable(save, i,
+                        _locFile.Format("Button_WrongCampaign", "{0} : {1} <b>(WRONG CAMPAIGN!)</b>\n\t{2}",
+                            save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
+                        _locFile.Get("Button_WrongCampaign_Tip",
+                            "This save is for a different campaign map."));
                     continue;
                 }
 
@@ -186,35 +208,31 @@
                 }
                 else if (save.Valid == CampaignSaveInfo.Validity.Broken)
                 {
-                    var brokenButton = table.AddInterpretter(Button.Quick(
-                            _locFile.Format("Button_Corrupt", "{0} : {1} <b>(CORRUPT!)</b>\n\t{2}",
-                                save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
-                            new ToolTip(
-                                _locFile.Format("Button_Corrupt_Tip", "Save is corrupt:\n<i>{0}</i>",
-                                    save.BrokenString), 200f),
-                            () => _focus.Selection = save.Slot), i % horizontals,
-                        i / horizontals);
-
-                    brokenButton.Color = M.m<Color>(new Color(.5f, 0, 0, .75f));
-                    brokenButton.TextColor = M.m<Color>(new Color(.5f, 0, 0, .75f));
+                    addUnloadable(save, i,
+                        _locFile.Format("Button_Corrupt", "{0} : {1} <b>(CORRUPT!)</b>\n\t{2}",
+                            save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
+                        _locFile.Format("Button_Corrupt_Tip", "Save is corrupt:\n<i>{0}</i>",
+                            save.BrokenString));
                 }
                 else if (save.Valid == CampaignSaveInfo.Validity.OutOfDate)
                 {
-                    var outOfDateButton = table.AddInterpretter(Button.Quick(
-                            _locFile.Format("Button_OutOfDate", "{0} : {1} <b>(OUT OF DATE!)</b>\n\t{2}",
-                                save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
-                            new ToolTip(
-                                _locFile.Format("Button_OutOfDate_Tip",
-                                        "Save is out of date, sorry for the inconvenience, there should be a beta branch on steam in which you can continue this campaign :\n<i>{0}</i>",
-                                        save.BrokenString),
-                                    200f),
-                            () => _focus.Selection = save.Slot), i % horizontals,
-                        i / horizontals);
-
-                    outOfDateButton.Color = M.m<Color>(new Color(.5f, 0, 0, .75f));
-                    outOfDateButton.TextColor = M.m<Color>(new Color(.5f, 0, 0, .75f));
-                }
-            }
+                    addUnloadable(save, i,
+                        _locFile.Format("Button_OutOfDate", "{0} : {1} <b>(OUT OF DATE!)</b>\n\t{2}",
+                            save.Slot.ToString().PadLeft(2, '\u2007'), save.Name, save.Time),
+                        _locFile.Format("Button_OutOfDate_Tip",
+                            "Save is out of date, sorry for the inconvenience, there should be a beta branch on steam in which you can continue this campaign :\n<i>{0}</i>",
+                            save.BrokenString));
+                }
+            }
+
+            // Only displays text, so its click does nothing. The text is computed from the current
+            // Selection and follows every click in the table.
+            var statusRow = window.Screen.CreateStandardHorizontalSegment();
+            statusRow.AddInterpretter(new Button(
+                M.m<string>(() => SelectionStatus()),
+                M.m(new ToolTip(_locFile.Get("Status_Tip",
+                    "Shows the selected save and whether it can be loaded"), 200f)),
+                null, () => { }));
 
             var loadDeleteRow = window.Screen.CreateStandardHorizontalSegment();
             loadDeleteRow.SpaceBelow = height;
@@ -225,7 +243,9 @@
                 null, LoadSelected));
 
             // Load is offered only for a valid selection that also passes the instance filter.
-            // Broken, out-of-date and wrong-campaign slots can be selected but not loaded.
+            // Broken, out-of-date and wrong-campaign slots can be selected but not loaded. The
+            // status line explains which of these applies, so LoadVerdict must agree with this
+            // condition.
             loadButton.SetConditionalDisplayFunction(() =>
                 _focus.SelectionValid && InstanceAllowed(_focus.SelectedSave.InstanceId));
 
@@ -246,6 +266,62 @@
             deleteButton.Style = M.m<StylePlus>(newStyle);
 
             return window;
+        }
+
+        private Color GetUnloadableColor(CampaignSaveInfo save)
+        {
+            return _focus.Selection == save.Slot ? SelectedUnloadableColor : UnloadableColor;
+        }
+
+        /// <summary>
+        /// True for a valid save that also passes the instance filter.
+        /// </summary>
+        private bool CanLoad(CampaignSaveInfo save)
+        {
+            return save.Valid == CampaignSaveInfo.Validity.Valid && InstanceAllowed(save.InstanceId);
+        }
+
+        /// <summary>
+        /// Text of the status line. A slot that has become empty, for example by deletion, counts
+        /// as no selection.
+        /// </summary>
+        private string SelectionStatus()
+        {
+            if (!_focus.SelectionExists || _focus.SelectedSave.Valid == CampaignSaveInfo.Validity.Empty)
+            {
+                return _focus.Saves.Any(CanLoad)
+                    ? _locFile.Get("Status_NoSelection", "Select a save to load or delete it")
+                    : _locFile.Get("Status_NothingToLoad", "None of the saves listed here can be loaded");
+            }
+
+            var save = _focus.SelectedSave;
+
+            return _locFile.Format("Status_Selected", "Slot {0} : {1}\n{2}",
+                save.Slot, save.Name, LoadVerdict(save));
+        }
+
+        /// <summary>
+        /// Says whether the save can be loaded and, if it can't, why. The full error text stays in
+        /// the slot's tooltip, because its length could push the buttons below out of place.
+        /// </summary>
+        private string LoadVerdict(CampaignSaveInfo save)
+        {
+            switch (save.Valid)
+            {
+                case CampaignSaveInfo.Validity.Valid:
+                    return CanLoad(save)
+                        ? _locFile.Get("Status_Ready", "Ready to load")
+                        : _locFile.Get("Status_WrongCampaign",
+                            "<color=orange>Cannot be loaded: this save belongs to a different campaign.</color>");
+                case CampaignSaveInfo.Validity.Broken:
+                    return _locFile.Get("Status_Corrupt",
+                        "<color=orange>Cannot be loaded: the save is corrupt. Point at the slot for details.</color>");
+                case CampaignSaveInfo.Validity.OutOfDate:
+                    return _locFile.Get("Status_OutOfDate",
+                        "<color=orange>Cannot be loaded: the save is out of date. Point at the slot for details.</color>");
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -330,6 +406,7 @@
     /// <summary>
     /// Save-side counterpart of CampaignLoadUi. It always writes to the currently loaded planet's
     /// file, and each slot is an editable cell that calls Save with the slot and its typed name.
+    /// Slots holding a corrupt or out-of-date save are marked, but can still be saved into.
     /// </summary>
     public class CampaignSaveUi : ConsoleUi<CampaignSaveInfoHolder>
     {
@@ -380,14 +457,15 @@
                 // action, a check for whether the slot is valid, and a tooltip.
                 var subjectMaker = table.AddInterpretter(new SubjectiveSaveMaker<CampaignSaveInfo>(save,
                         M.m<CampaignSaveInfo>(x =>
-                            x.Slot.ToString().PadLeft(2, '\u2007') + " : " + x.Name + "\n\t<color=cyan>" + x.Time +
+                            x.Slot.ToString().PadLeft(2, '\u2007') + " : " + x.Name + StateMarker(x) +
+                            "\n\t<color=cyan>" + x.Time +
                             "</color>"),
                         M.m<CampaignSaveInfo>(x => x.TempName),
                         (x, val) => x.TempName = val,
                         x => Save(x.Slot, x.TempName),
                         M.m<CampaignSaveInfo>(x => x.Valid == CampaignSaveInfo.Validity.Valid),
                         M.m<CampaignSaveInfo>(
-                            new ToolTip(_locFile.Format("Tip_OpenSaveDialog", "Click to open save dialog"), 200f))),
+                            new ToolTip(SlotTip(save), 200f))),
                     i % horizontals, i / horizontals);
 
                 subjectMaker.Justify = TextAnchor.MiddleLeft;
@@ -396,6 +474,43 @@
             window.Screen.AddBackgroundImage();
 
             return window;
+        }
+
+        /// <summary>
+        /// Follows the save's name in its cell. Valid and empty slots get no marker.
+        /// </summary>
+        private static string StateMarker(CampaignSaveInfo save)
+        {
+            switch (save.Valid)
+            {
+                case CampaignSaveInfo.Validity.Broken:
+                    return " " + _locFile.Get("String_Corrupt", "<b>(CORRUPT!)</b>");
+                case CampaignSaveInfo.Validity.OutOfDate:
+                    return " " + _locFile.Get("String_OutOfDate", "<b>(OUT OF DATE!)</b>");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The usual tip, preceded by a warning when the slot holds a save that can't be loaded but
+        /// that the player may still want to keep.
+        /// </summary>
+        private static string SlotTip(CampaignSaveInfo save)
+        {
+            var tip = _locFile.Format("Tip_OpenSaveDialog", "Click to open save dialog");
+
+            switch (save.Valid)
+            {
+                case CampaignSaveInfo.Validity.Broken:
+                    return _locFile.Get("Tip_Corrupt",
+                        "This slot holds a corrupt save. Saving here overwrites it.") + "\n" + tip;
+                case CampaignSaveInfo.Validity.OutOfDate:
+                    return _locFile.Get("Tip_OutOfDate",
+                        "This slot holds an out of date save, which a beta branch may still be able to continue. Saving here overwrites it.") + "\n" + tip;
+                default:
+                    return tip;
+            }
         }
 
         /// <summary>
